Searching the event filter options only works when the typed text appears in the option's name exactly as written. Typing the words in another order, leaving out an accent, or entering the identifier shown beneath a speaker or account finds nothing, so options with similar names are hard to tell apart.

Search should find an option when every typed word occurs in its name, in any order, ignoring case, accents and commas. For speakers and accounts the identifier should count too; other options stay searchable by name only. Everything found today must still be found, searching must not trigger address lookups, and an option without a name must not break the search.

Matches today is a single expression: blank or whitespace text accepts every option, and anything else must be contained in Label under StringComparison.OrdinalIgnoreCase. The typed text is one unbroken piece, so spaces, word order and accents all have to agree with the label. That suits a short product name, but it is a poor fit for people and organisations, which users remember by fragments.

The second gap is the details. The speaker factory resolves Identifier and the account factory resolves account_identifier__v, and both end up in Details for display. Matches never looks at them. Someone who has an identifier at hand, or who faces two accounts with the same name, sees the distinguishing text but cannot search for it.

Take an account labelled "North Clinic" with the identifier "A-1042". Under the present expression "clinic" matches, while "clinic north" does not, because that exact run of characters is not in the label. "1042" fails too, and so does "north 1042". With the new rule, "clinic north" splits into two words that are each found in the label, "1042" is found in the details, and "north 1042" succeeds with one word from each place.

I split the text into words and require all of them, rather than any of them. Requiring all means each extra word narrows the list, which is what someone expects while typing. Accepting any word would make "north 1042" return every option with "north" in it, the opposite of narrowing. Each word may be found in either text, so a name fragment and an identifier fragment can be combined.

Nothing that matches today should stop matching. If a label contains the whole typed text, it also contains every word of that text, so splitting can only widen the result. The accent-tolerant comparison needs the same care, because a linguistic comparison does not follow the same rules as an ordinal one. I therefore keep the ordinal, case-insensitive check first and use the linguistic check only when it fails.

For accents I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip the combining marks by hand, but string normalisation throws on malformed Unicode such as a lone surrogate, and the present search does not throw on such input. The comparison API avoids that step and needs no stripped copies. With it, "cafe" finds a label such as "Café", which the ordinal comparison rejects because the last letters differ. The invariant culture also keeps results independent of the user's regional settings.

Commas deserve a decision, because a formatted name may place one after its first part. If "clinic, north" were split on whitespace alone, the first word would be "clinic," and would miss "North Clinic". Treating commas as spaces before splitting solves that. The price is that text made only of commas leaves no words and behaves like blank text, so it matches everything, whereas today it matches only labels containing it. I consider that harmless and state it in a comment.

The details cannot be read through Details itself. That Lazy turns a null or empty value into "-", so comparing against it would make a search for "-" match every speaker or account without an identifier. The raw text needs its own holder. I put the resolver call in a private Lazy and let Details read from it, so the delegate still runs at most once whether search or display asks first, and the displayed value keeps its fallback.

Searching the details is opt-in, through an optional constructor argument and a matching property, both false by default. The constructor is public and accepts any details delegate, so a caller may pass one that is slow or that yields text nobody would want to search. Deriving the behaviour from the mere presence of ResolveDetails would silently change such options. The speaker and account factories opt in, while product, status and object-type options keep the default and are searched by label alone.

I leave Location out deliberately. For accounts it comes from a default-address lookup that is deferred until the value is first read. Consulting it in Matches would run that lookup for every account whose name and identifier miss a word, probably while the user is typing. Consulting it only once it is already loaded would be worse, since the same text could give different results depending on what has been displayed. The identifier is a plain property read on an object the option already holds, although how a speaker computes Identifier still has to be checked.

A missing text has to be handled now, since the raw details can be null. The helper returns false for a null or empty text, and the label passes through the same helper. Today a null Label with a non-blank search fails with a null reference; afterwards the option simply does not match by name, but can still be found by its identifier if it is a speaker or account. Blank text continues to accept it.

Compatibility for callers is straightforward. Matches keeps its signature and the new constructor parameter comes last with a default. The timeline filter view model passes the factories as delegates to its group and update helpers, and their parameter and return types do not change, so those calls compile as before. The new property is read when Matches runs, so setting it in an object initializer works, unlike the resolver properties, whose values are captured from the constructor arguments.

The cost per search rises slightly, as each option splits the text itself and may run a linguistic comparison. Splitting once for the whole list would need another entry point and changes in the calling code, which is not justified for short strings. The label is tried first, so the details resolver is not touched when all words are found in the name.

Tests should pin down word order, a word split between label and identifier, an accent present on only one side, and a comma in the typed text. They should also check that "-" does not match an opted-in option with empty details and a label without a hyphen, that details are ignored without the opt-in, and that a null label does not throw. Two counting delegates are worth having as well: the details resolver must run once when both Matches and Details are used, and the location resolver must not run during a search.

@@ -3,9 +3,13 @@
  * IsVisible raise change notifications. Details, location and icon come from optional resolver
  * delegates, each wrapped in a Lazy so it runs at most once and only when first read. Static
  * factories build options for products, statuses and object types with label only, or for speakers
- * and accounts with details, location and an icon. Matches drives search by comparing the label.
+ * and accounts with details, location and an icon. Matches drives search: every word typed must be
+ * found in the label or, for options that opt in through SearchDetails, in the details. Case,
+ * accents, commas and the order of the words are ignored.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.UI.Xaml.Media.Imaging;
 using ReactiveUI;
 using Tortenex.CrmDesktop.ViewModels.Core;
@@ -24,9 +28,23 @@
         public Lazy<SvgImageSource> IconSvg { get; }
         public Lazy<string> Details { get; }
         public Lazy<string> Location { get; }
+
+        /// <summary>
+        /// The details as resolved, without the "-" fallback that Details adds for display. Details
+        /// reads from here too, so the resolver still runs at most once.
+        /// </summary>
+        private readonly Lazy<string> _detailsText;
+
         public string Id { get; init; }
         public string Label { get; init; }
         public EMFilterType Type { get; init; }
+
+        /// <summary>
+        /// Whether Matches looks at the details as well as the label. Off by default, because a
+        /// details resolver may be slow or return text that is not meant to be searched.
+        /// </summary>
+        public bool SearchDetails { get; init; }
+
         public Func<string> ResolveDetails { get; init; }
         public Func<string> ResolveLocation { get; init; }
         public Func<SvgImageSource> ResolveImageSource { get; init; }
@@ -57,7 +75,8 @@
             Func<string> ResolveLocation = null,
             Func<SvgImageSource> ResolveImageSource = null,
             bool IsChecked = false,
-            bool IsVisible = true)
+            bool IsVisible = true,
+            bool SearchDetails = false)
         {
             this.Id = Id;
             this.Label = Label;
@@ -65,15 +84,17 @@
             this.ResolveDetails = ResolveDetails;
             this.ResolveLocation = ResolveLocation; 
             this.ResolveImageSource = ResolveImageSource;
+            this.SearchDetails = SearchDetails;
             // Set through the property, so the initial values go through RaiseAndSetIfChanged.
             this.IsChecked = IsChecked;   
             this.IsVisible = IsVisible;
             // The Lazy closures capture the constructor arguments, so a Resolve* property set
             // later by an initializer does not change what the Lazy returns.
             this.IconSvg = new Lazy<SvgImageSource>(() => ResolveImageSource?.Invoke());
+            this._detailsText = new Lazy<string>(() => ResolveDetails?.Invoke());
             this.Details = new Lazy<string>(() =>
             {
-                var value = ResolveDetails?.Invoke();
+                var value = _detailsText.Value;
                 // Null or empty details show "-", so label-only options display "-".
                 return !string.IsNullOrEmpty(value) ? value : "-";
             });
@@ -97,18 +118,74 @@
         }
 
         /// <summary>
-        /// Blank or whitespace search text matches every option; otherwise the label must contain
-        /// the text, ignoring case, so "card" matches "Cardiology".
+        /// Blank or whitespace search text matches every option. Otherwise every word of the text
+        /// must be found, in any order, so "card" matches "Cardiology" and "clinic north" matches
+        /// "North Clinic". Location is not searched, because reading it can cost an address lookup
+        /// for each option.
         /// </summary>
         public bool Matches(string searchText)
         {
-            return string.IsNullOrWhiteSpace(searchText) ||
-                   Label.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Text made only of commas leaves no words and so matches like blank text.
+            return SplitSearchWords(searchText).All(MatchesWord);
+        }
+
+        /// <summary>
+        /// Each word is looked up on its own, so one word may come from the label and another from
+        /// the details.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (ContainsWord(Label, word))
+            {
+                return true;
+            }
+
+            // Details would not do here: its "-" fallback would match a search for a hyphen.
+            return SearchDetails && ContainsWord(_detailsText.Value, word);
+        }
+
+        /// <summary>
+        /// Commas count as spaces, so "clinic, north" gives the same words as "clinic north".
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array splits on every whitespace character.
+            return searchText
+                .Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A missing text contains no word. Accents are ignored on both sides, so "cafe" is found
+        /// in "Café" and the other way round.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The ordinal check comes first, so the linguistic rules can only add matches.
+            if (text.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
         /// Product, status and object-type options carry only id, label and type, with no icon or
-        /// location.
+        /// location, and are searched by label alone.
         /// </summary>
         public static SelectableFilterValue CreateFromProduct((string Id, string Name) product)
         {
@@ -140,6 +217,7 @@
                 speaker.Id,
                 speaker.Speaker.name,
                 EMFilterType.Speaker,
+                SearchDetails: true,
                 ResolveDetails: () => speaker.Speaker.Identifier,
                 ResolveLocation: () => null,
                 ResolveImageSource: () => new SvgImageSource(
@@ -152,6 +230,7 @@
                 account.Id,
                 account.Account.FormattedName,
                 EMFilterType.Account,
+                SearchDetails: true,
                 ResolveDetails: () => account.Account.account_identifier__v,
                 ResolveLocation: () =>
                 {
